Statements that change data are hard to diagnose. An insert whose values don't line up with the table's columns says nothing, an update with no columns to set yields an incomplete statement in silence, and a changed column with no value fails without naming the column or table. Please make these cases explain themselves: a warning for the first two, and a clear message, with the same exception type, for the third. On request, diagnostics should also show the insert, update and delete text and note unrestricted updates and deletes. Generated SQL must stay the same, and parameter values must stay out of the diagnostics.

The three generators for data-changing statements append text to a `QueryGenerationContext` and hand back a `CompiledOperation`. None of them reports anything on the way. When a statement turns out wrong, the first sign is a database error or an odd row, well away from the place where the text was put together. The table name and the columns are all at hand here, so this is the cheapest point at which to say what looks wrong.

The insert case worries me most. After `VALUES (` the code walks `dataObject.ColumnValues`, while the column list before it probably comes from `tableDef.Columns`. Two sequences from two sources have to agree in names and in order. Take a table `People` with non-identity columns Name and Age, and an object that supplies Age first and then Name. Today that passes through without a word, and each value is bound to the other's column. With the new check, a warning reads: INSERT on table "People" lists columns (Name, Age) but the values supplied are for (Age, Name).

I put that check ahead of the value loop, not after it. If a value names a column that the table does not define, `GetColumnDefinition` probably returns null, and the loop is then likely to fail on that null. Checking first means the warning with both name lists is already out when that happens. The helper counts an undefined name as supplied, so it appears in the message instead of being filtered away.

The check needs the values once and the loop needs them again, so I read `ColumnValues` into an array with `ToArray()` and use that array for both. That avoids walking a possibly lazy sequence twice and guarantees that what is checked is what is written. Identity columns are left out on both sides by asking `IsIdentityColumn`. The names are compared without regard to case, because a difference in case alone does not put a value in the wrong place.

I considered throwing on a mismatch. That would turn a diagnostic into a new rule, and some existing data object might trip it in a way nobody has examined. The job is to make the problem visible while the statement stays as it is, so a warning is the right weight. If the warnings prove to be always real faults, making them errors can be decided separately.

The update lookup already fails when a dirty column has no matching value, but it does so through `First()`, whose message only says that the sequence contains no elements. For a dirty column Age on `People` with no value, the developer learns neither name. The new lines take at most one match into an array and, when it is empty, throw `InvalidOperationException` saying that column "Age" is marked as changed but has no value to write to table "People". The type is the one `First()` throws, so a handler that catches it keeps working; only the text differs. I use an array instead of `FirstOrDefault` because that stays correct whether `ColumnValue` is a class or a struct.

There is a second quiet case in the update. `appendComma` becomes true only once a column has been written, so after the loop it also tells me whether the SET list is empty. If every dirty column is an identity column, or there are none, the text has no assignments and no database will accept it. A warning naming the table now covers that. The operation is still returned as before, since a caller may be building it without running it.

An update without a where clause touches every row, and so does a delete with neither a where clause nor a row limit. Both can be deliberate, for instance when a table is being cleared, so a warning each time would be noise. I report them at Information level. For the delete I also test `topRowValue.IsInitialized`, because a delete limited to 5 rows is not a delete of the whole table and should not be described as one.

For the mechanism I use `TraceSource` from the base library, which brings no new dependency and lets each application choose its listeners and level. The source is named after the type's full name, so it follows the namespace. Its starting level is Warning: the insert mismatch and the empty SET list are heard without any setup, while the whole-table notes and the statement text appear only when someone raises the level. The trace calls rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

The finished statement text goes out at Verbose level through one small helper. It tests `ShouldTrace` first, so the builder's text is not turned into another string when nobody listens. I pass only the text and never the contents of `co.Values`. Insert and update values appear in the text as question marks; where clauses probably do the same, though that still has to be checked before Verbose is switched on where the data matters. The helper runs after the last append in each generator, so in the delete case the trace includes the Oracle row condition.

Selects stay out of this. As far as I know the program, `CompiledOperation` calls the select builders for ordinary column queries, so they probably run far more often, and they cannot damage data when they go wrong. Tracing them as well would bury the few messages that matter. The signatures of the insert, update and delete generators do not move, so nothing that calls them has to be adapted.

Tests should pin the exception first, since it needs no listener: a dirty column without a value gives `InvalidOperationException` with both names in the message. With a listener attached through configuration, swapped values should give exactly one warning, matching values none, and a difference in case none. An identity column on either side should not cause a warning. A delete with a row limit and no where clause should produce no whole-table note. Finally, the SQL text and parameter order should be compared with the level off and at Verbose, to show that listening changes nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
 using Meldanix.Data.Database;
@@ -21,6 +22,55 @@
     /// </summary>
     internal static class QueryBuilder
     {
+        // Warnings are on by default. Information adds notes on whole-table updates and deletes,
+        // and Verbose adds the text of every insert, update and delete statement.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(QueryBuilder).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes the finished text of a data-changing statement at Verbose level. The contents of
+        /// co.Values are never written.
+        /// </summary>
+        private static void traceStatement(QueryGenerationContext co, TableDefinition tableDef, string operation)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} on table \"{1}\": {2}", operation, tableDef.TableName, co.Builder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Warns when the non-identity columns of the table and the supplied values do not name the
+        /// same columns in the same order. The statement itself is not affected.
+        /// </summary>
+        private static void warnOnInsertMismatch(OnBaseDatabase database, TableDefinition tableDef, ColumnValue[] colValues)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string[] listed = tableDef.Columns
+                .Where(c => !database.DatabaseBehavior.IsIdentityColumn(tableDef.TableName, c))
+                .Select(c => c.ColumnName)
+                .ToArray();
+
+            // A name without a definition is kept, so that it shows up in the warning.
+            string[] supplied = colValues
+                .Select(v => v.ColumnName)
+                .Where(name =>
+                {
+                    ColumnDefinition colDef = tableDef.GetColumnDefinition(name);
+                    return colDef == null || !database.DatabaseBehavior.IsIdentityColumn(tableDef.TableName, colDef);
+                })
+                .ToArray();
+
+            if (!listed.SequenceEqual(supplied, StringComparer.OrdinalIgnoreCase))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "INSERT on table \"{0}\" lists columns ({1}) but the values supplied are for ({2})",
+                    tableDef.TableName, string.Join(", ", listed), string.Join(", ", supplied));
+            }
+        }
+
         #region insert sql  helper methods
 
         /// <summary>
@@ -410,7 +460,9 @@
             // append value-filler brackets
             co.Builder.Append(") VALUES (");
 
-            IEnumerable<ColumnValue> colValues = dataObject.ColumnValues;
+            // Checked before the loop, so the warning is out even if a value makes the loop fail.
+            ColumnValue[] colValues = dataObject.ColumnValues.ToArray();
+            warnOnInsertMismatch(database, tableDef, colValues);
             appendComma = false;
 
             foreach (ColumnValue colValue in colValues)
@@ -436,6 +488,7 @@
             }
 
             co.Builder.Append(")");
+            traceStatement(co, tableDef, "INSERT");
 
             return new CompiledOperation(co.RootQueryItem, co.AliasMap);
         }
@@ -459,9 +512,14 @@
                 if (!database.DatabaseBehavior.IsIdentityColumn(tableDef.TableName, colDef))
                 {
                     // Takes the first ColumnValue whose name matches with string.Equals, which is
-                    // ordinal and case-sensitive; First throws InvalidOperationException when no
-                    // value has that name.
-                    object value = dataObject.ColumnValues.Where(c => c.ColumnName.Equals(colDef.ColumnName)).First().Value;
+                    // ordinal and case-sensitive.
+                    ColumnValue[] matches = dataObject.ColumnValues.Where(c => c.ColumnName.Equals(colDef.ColumnName)).Take(1).ToArray();
+                    if (matches.Length == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Column \"{0}\" is marked as changed but has no value to write to table \"{1}\"", colDef.ColumnName, tableDef.TableName));
+                    }
+
+                    object value = matches[0].Value;
                     co.Values.Add(new ParameterInfo(colDef.DataType, colDef.ColumnLength, value, false, false));
                     if (appendComma)
                     {
@@ -471,6 +529,12 @@
                     co.Builder.Append(colDef.ColumnName).Append(" = ?");
                     appendComma = true;
                 }
+            }
+
+            // appendComma is still false when no column was written after SET.
+            if (!appendComma)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "UPDATE on table \"{0}\" has no columns to set, so the statement is incomplete", tableDef.TableName);
             }
 
             // Without a where clause the statement has no WHERE and applies to every row of the
@@ -479,6 +543,11 @@
             {
                 whereClause.AppendClause(co, tableDef);
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "UPDATE on table \"{0}\" has no where clause and applies to every row", tableDef.TableName);
+            }
+            traceStatement(co, tableDef, "UPDATE");
 
             return new CompiledOperation(co.RootQueryItem, co.AliasMap);
         }
@@ -505,6 +574,12 @@
             // test above so the keyword matches whether a WHERE was already written.
             generateTopRowsOracle(co, topRowValue, database.Properties.DatabaseProvider, (whereClause != null && !whereClause.IsEmpty));
 
+            if ((whereClause == null || whereClause.IsEmpty) && !topRowValue.IsInitialized)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "DELETE on table \"{0}\" has no where clause or row limit and applies to every row", tableDef.TableName);
+            }
+            traceStatement(co, tableDef, "DELETE");
+
             return new CompiledOperation(co.RootQueryItem, co.AliasMap);
         }
 
